After the list of flow instances is refreshed, the selection always jumps to the first row. Anyone who acts on an instance in the middle of a page loses their place, and the chart and task list move to a different flow, which makes it easy to act on the wrong one next. When the list reloads after an action, the same instance should stay selected if it is on the page that comes back. If it has dropped out of that page, the row now at its position should be selected. An explicit Find and ordinary page turning should still start at the first row.

The cause sits in one place. Whenever a page arrives, the load callback in LoadPageData replaces the grid's items source and, if there are any rows, sets dataGrid.SelectedIndex to 0. It makes no difference why the load ran: a search, a page turn and a reload all end on the first row. Nothing in RefreshList or LoadPageData notes which instance was selected before the rows were replaced, so the callback has nothing else to go on.

This matters because the selection drives more than a highlight. Selecting a row fires dataGrid_SelectionChanged, which fills the chart and the task list. After a reload the user is therefore looking at the chart and tasks of another flow, and the toolbar actions probably take whatever row is selected. The program opens this control with type 1 for handled forms and type 2 for managed flows, and the managed list is the one where a user is most likely to work through several instances in a row.

RefreshList is the right point to remember the selection. The old rows are still in the grid when it starts, and the successful actions probably all go through it once the server has replied. Reading dataGrid.SelectedItem there means the action handlers need no change. If the user has moved to another row while waiting for the reply, the row they moved to is kept, which is what they would expect.

I could instead read the selection inside the load callback, just before the items source is replaced. That is shorter, but the callback cannot tell a search from a reload after an action, so Find would stop starting at the first row. Find is the user asking for a new result, and I want it to behave as it does now. So RefreshList gets an optional keepSelection argument that defaults to true, and only the Find case passes false. The constructor's refresh also uses the default, but at that point the grid should have no selection, so _keepRow is null and the first row is chosen.

The selection has to be matched by ID rather than by reference. The context is probably replaced after an action, so the reloaded MyApplication objects are different instances from the ones in the old rows. Holding the old object and comparing row.ID with keepRow.ID works in either case, and it also saves me from declaring a field with the ID's own type.

Take a page with index 0 holding instances 31 to 40, with 36 selected at position 5. Today, after a reload, SelectedIndex becomes 0 and instance 31 is shown. With the new lines, _keepRow is instance 36, _keepIndex is 5 and _keepPage is 0. If the same ten rows come back, GetRowToSelect meets the matching ID at position 5 and returns 5, so 36 stays selected.

Now suppose a state filter is set and the action moves 36 out of it, so the page returns 31 to 35 followed by 37 to 41. No ID matches, and position has counted up to 10 by the end of the loop. The method returns the smaller of 5 and 9, so position 5 is selected, which is now 37. That is the natural next row for someone working down the list, where today they are sent back to 31. If the page had only six rows and the last one left, five remain and the result is 4, so the index never runs past the end. The Count check in the callback already rules out an empty page.

The position only means something on the page it came from. RefreshList sets up the pager after the count arrives, and that setup may well move it to another page; how PageData treats the current index still has to be checked. LoadPageData therefore uses the remembered position only when pageIndex equals _keepPage and falls back to 0 otherwise. The ID match still applies on any page. I do not force the pager back to the old page, so if it does move, a row that is not on the new page gives way to the first row, as now.

The remembered row must not outlive the refresh, or a later page turn could pick it up. LoadPageData copies it into a local and clears the field before the request starts, so the first load after a refresh uses it and later ones get null and select row 0. Keeping the position in a local as well means a second refresh started during the load cannot alter what this callback does. If a refresh finds no matches, the field may stay set, but the next RefreshList overwrites it.

A test should pin down GetRowToSelect and the flow around it: a null row gives 0, a matching ID gives its position, a missing row gives the old position, and a missing last row gives the new last row. It should also confirm that Find selects the first row even when the previously selected instance is among the results, and that turning the page after a kept selection starts at the top.

@@ -7,6 +7,7 @@
  * Resuming a flow may first walk the user through a chain of user-selection dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,19 @@
         /// passes the value unchanged to the server queries.
         /// </summary>
         private int _type;
+        /// <summary>
+        /// The row that was selected when the last refresh began, or null if there is none to keep.
+        /// The first page load after the refresh takes it over, so later page turns ignore it.
+        /// </summary>
+        private MyApplication _keepRow;
+        /// <summary>
+        /// Position of _keepRow in the grid when the refresh began.
+        /// </summary>
+        private int _keepIndex;
+        /// <summary>
+        /// Page that was shown when the refresh began; _keepIndex only has a meaning on this page.
+        /// </summary>
+        private int _keepPage;
 
         public FlowInstanceList(EntityContext context, int type)
         {
@@ -177,7 +191,8 @@
                     ViewForm();
                     break;
                 case "Find":
-                    RefreshList();
+                    // A new search starts at its first row.
+                    RefreshList(false);
                     break;
             }
         }
@@ -281,8 +296,15 @@
             }
         }
 
-        private void RefreshList()
-        {
+        /// <summary>
+        /// Reloads the count and one page of rows. Unless keepSelection is false, the selected
+        /// instance, or else the row now at its position, is selected again after the reload.
+        /// </summary>
+        private void RefreshList(bool keepSelection = true)
+        {
+            _keepRow = keepSelection ? (MyApplication)dataGrid.SelectedItem : null;
+            _keepIndex = dataGrid.SelectedIndex;
+            _keepPage = dp.PageIndex;
             BuildCondition();
             _hasLoadData = false;
             // Page size 10 here must match the size used in LoadPageData, or the page count and
@@ -305,18 +327,41 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the row to select in a non-empty page: the row with the same ID
+        /// as keepRow, else the row at keepIndex or the last one, or 0 if there is no keepRow.
+        /// </summary>
+        private int GetRowToSelect(IEnumerable<MyApplication> rows, MyApplication keepRow, int keepIndex)
+        {
+            if (keepRow == null) return 0;
+
+            // Compared by ID, because a new EntityContext returns new objects for the same rows.
+            int position = 0;
+            foreach (MyApplication row in rows)
+            {
+                if (row.ID == keepRow.ID) return position;
+                position++;
+            }
+
+            // Here position equals the number of rows.
+            return Math.Min(keepIndex, position - 1);
+        }
+
         private void LoadPageData(int pageIndex)
         {
             _hasLoadData = true;
+            MyApplication keepRow = _keepRow;
+            int keepIndex = pageIndex == _keepPage ? _keepIndex : 0;
+            _keepRow = null;
             // RefreshCurrent lets server values overwrite entities already held in the context.
             _context.Load<MyApplication>(_context.GetFlowInstanceQuery(_type, _condition.ToString(), pageIndex, 10), LoadBehavior.RefreshCurrent, lo =>
             {
                 dataGrid.ItemsSource = lo.Entities;
                 if (lo.Entities.Count() > 0)
                 {
-                    // Selecting the first row fires dataGrid_SelectionChanged, which fills the
-                    // chart and the task list.
-                    dataGrid.SelectedIndex = 0;
+                    // Selecting a row fires dataGrid_SelectionChanged, which fills the chart and
+                    // the task list.
+                    dataGrid.SelectedIndex = GetRowToSelect(lo.Entities, keepRow, keepIndex);
                 }
             }, null);
         }
